The inventory tests never check that one computer stays separate from another. Stored values are read back for a single computer, the lookups by name and by Idn expect a single computer, and after a delete only the absence of the deleted one is checked. Code that overwrote every computer's unmodeled value, mixed up names when several computers are fetched, or deleted too much could still pass. I want the tests to cover two similarly named computers through storing, finding, fetching and deleting, so that a mistake touching the wrong machine is caught. Every existing check must stay.

The tests take one computer through its life, as the comment at the top of the file says: it is created, given a value, found in several ways, grouped and deleted. Each step asks whether the computer in question ends up right. None asks what happened to any other computer, and for an inventory database that is the more damaging kind of mistake.

The unmodeled data test shows the gap well. It stores "red" and then "blue" for one Idn and expects exactly one row with "blue" for that Idn. Suppose the replacing step matched on the attribute alone and forgot the computer. With a single computer holding that attribute, the result is still one row with "blue", and the test passes although every other machine's colour would be overwritten in real use.

With a second computer holding "green" before the first is written, the same fault shows. The first computer gets its own "red" row, the faulty replacement turns both rows into "blue", and the read for the second computer returns "blue" where "green" is required. With correct code the two reads give "blue" and "green". Writing the neighbour first matters, because its row then has to survive both the insert and the replacement that follow.

Deletion has the same weakness. The present check deletes the computer and requires that looking up "DBTEST-PC" gives NOT_EXIST. A delete that emptied the whole table would satisfy that just as well. I want a case of its own for this, in which "DBTEST-DEL" and "DBTEST-DEL-2" both carry a value, the first is deleted, and the second must still be found by name, still return its device name when fetched by Idn, and still hold "green".

I prefer a separate test for that to stretching the existing one. The existing test already covers lookups, a group, a saved query and a delete, and a failure about a surviving neighbour deserves its own name. The new case also needs the colour attribute, which the longer test has no use for. It ends by deleting the survivor as well, which shows that a second delete still works after the first and leaves neither computer behind.

Two tests then need the "Computer.DBTest Object.Colour" attribute, so its registration and the cache lookups move into a shared helper. All three assertions go with it: AddAttribute succeeds, the object is found in the cache, and the attribute is found there. Nothing is loosened, and the metadata test still runs every one of them through the helper. The read of the unmodeled rows becomes a small helper too, because it now happens three times with a different Idn and expected value. It keeps the same SELECT and still compares the whole result, so a duplicate row fails as it does now.

For the finding test I put "DBTEST-PC-2" next to "DBTEST-PC". The names are alike on purpose: the shorter is a prefix of the longer, so a lookup that matched on a prefix has two candidates where an exact one has only one. Each name must resolve to its own Idn. The query filter step that the header comment mentions then also runs with the neighbour present, without needing any change of its own.

Fetching by Idn is worth more attention, since GetComputerData takes an array and the fetch should be tried with more than one entry. Asking for both Idns should give two items, with "DBTEST-PC" under the first Idn and "DBTEST-PC-2" under the second. If the values were attached to the wrong item, a request for one computer would have nothing to swap with, whereas the request for two fails on the names. I pick the items out by ID and not by position, because I have no ground for treating the order of the result as promised, and a test should not invent that promise.

There is one thing I deliberately do not assert: whether the unmodeled rows of the deleted computer disappear along with it. That would be sensible, but it is a statement about the contract of DeleteComputer that should be checked first, and it is a different question from whether the neighbour is left alone. The new test stays on the second question.

Leftovers need a little care. The extra computer in the finding test is deleted at its end, after the check that the first one is gone, so that test removes both of the computers it makes. The two in the metadata test stay behind, as its single computer does today; NewComputer is probably what clears earlier entries of the same name, so a repeated run should cope with the extra one in the same way.

The header comment describes only one computer, so it gains a sentence about the second and what must not happen to it. No import is required, because Cast, Single and ToArray all come from System.Linq, and the database calls are ones the tests make already with the same kinds of argument. No production code is involved. If one of the new checks fails, it points at a real mix-up between computers, and the database code is the place to look.

@@ -3,6 +3,8 @@
  * its life. It is created with InsertComputer and given a DeviceName, then holds an unmodeled
  * value. It is found by name, by a query filter, by Idn and by device GUID. Next it is put in a
  * group and a saved query is added. Finally it is deleted and no longer found by name.
+ * A second computer with a similar name stands beside it. The two must not be mixed up in the
+ * lookups, share an unmodeled value or be deleted together.
  */
 using System.Linq;
 using DorteRen.Database;
@@ -43,10 +45,9 @@
 			return idn;
 		}
 
-		[Fact]
-		public void AddsMetadataAndStoresUnmodeledData()
+		/// <summary>Adds the Colour attribute of the unmodeled DBTest Object and reads it back from the metadata.</summary>
+		private static SingleAttribute ColourAttribute(SingleDatabase db)
 		{
-			SingleDatabase db = WithComputerMetadata();
 			// The dotted path names a new object, DBTest Object, under Computer; the cache lookup
 			// below requires that this call created it too.
 			Assert.True(db.AddAttribute("Computer.DBTest Object.Colour", "VARCHAR", 32), db.LastError);
@@ -54,13 +55,31 @@
 			Assert.NotNull(cache.GetObject("Computer.DBTest Object"));
 			SingleAttribute sa = cache.GetAttribute("Computer.DBTest Object.Colour");
 			Assert.NotNull(sa);
+			return sa;
+		}
+
+		/// <summary>Requires that the computer holds exactly one unmodeled value, the given one.</summary>
+		private static void AssertOnlyValue(SingleDatabase db, int idn, string sExpected)
+		{
+			Assert.Equal(new[] { sExpected }, db.Get_MultipleValues("SELECT DATASTRING FROM UNMODELEDDATA WHERE Computer_Idn = " + idn));
+		}
+
+		[Fact]
+		public void AddsMetadataAndStoresUnmodeledData()
+		{
+			SingleDatabase db = WithComputerMetadata();
+			SingleAttribute sa = ColourAttribute(db);
 
 			int idn = NewComputer(db, "DBTEST-META");
+			int other = NewComputer(db, "DBTEST-META-2");
+			Assert.True(db.InsertOrUpdateData(other, sa, "green"), db.LastError);
 			Assert.True(db.InsertOrUpdateData(idn, sa, "red"), db.LastError);
 			// The second call for the same computer and attribute replaces the value, so a single
 			// row holding "blue" remains.
 			Assert.True(db.InsertOrUpdateData(idn, sa, "blue"), db.LastError);
-			Assert.Equal(new[] { "blue" }, db.Get_MultipleValues("SELECT DATASTRING FROM UNMODELEDDATA WHERE Computer_Idn = " + idn));
+			AssertOnlyValue(db, idn, "blue");
+			// The other computer's value for the same attribute is left alone.
+			AssertOnlyValue(db, other, "green");
 		}
 
 		[Fact]
@@ -68,6 +87,9 @@
 		{
 			SingleDatabase db = WithComputerMetadata();
 			int idn = NewComputer(db, "DBTEST-PC");
+			// The first name is a prefix of the second, so only an exact match tells them apart.
+			int other = NewComputer(db, "DBTEST-PC-2");
+			Assert.Equal(other, db.GetComputerIdnByDeviceName("DBTEST-PC-2"));
 			Assert.Equal(idn, db.GetComputerIdnByDeviceName("DBTEST-PC"));
 
 			// The attribute name contains a space, so it is quoted in the filter; the literal uses
@@ -79,6 +101,12 @@
 			// The overload taking strings looks the computer up by device ID and must resolve to
 			// the same Idn.
 			Assert.Equal(idn, ((ComputerItem)db.GetComputerData(new[] { "Computer.ID", "Computer.Device Name" }, new[] { "GUID-DBTEST-PC" }).Items[0]).ID);
+
+			// Asked for both computers, the data must come back with each name under its own Idn.
+			ComputerItem[] both = db.GetComputerData(new[] { "Computer.ID", "Computer.Device Name" }, new[] { idn, other }).Items.Cast<ComputerItem>().ToArray();
+			Assert.Equal(2, both.Length);
+			Assert.Equal("DBTEST-PC", both.Single(c => c.ID == idn).GetValue("Computer.Device Name"));
+			Assert.Equal("DBTEST-PC-2", both.Single(c => c.ID == other).GetValue("Computer.Device Name"));
 
 			// The Idn in the group name keeps groups from different runs apart.
 			int group = db.CreateDeviceGroup(null, "DBTest group " + idn, 0);
@@ -93,6 +121,29 @@
 			Assert.True(db.DeleteComputer(idn), db.LastError);
 			// After deletion, the name lookup reports NOT_EXIST.
 			Assert.Equal(QuabeRex.NOT_EXIST, db.GetComputerIdnByDeviceName("DBTEST-PC"));
+			Assert.True(db.DeleteComputer(other), db.LastError);
+		}
+
+		[Fact]
+		public void DeletingOneComputerLeavesTheOther()
+		{
+			SingleDatabase db = WithComputerMetadata();
+			SingleAttribute sa = ColourAttribute(db);
+			int gone = NewComputer(db, "DBTEST-DEL");
+			int kept = NewComputer(db, "DBTEST-DEL-2");
+			Assert.True(db.InsertOrUpdateData(gone, sa, "red"), db.LastError);
+			Assert.True(db.InsertOrUpdateData(kept, sa, "green"), db.LastError);
+
+			Assert.True(db.DeleteComputer(gone), db.LastError);
+			Assert.Equal(QuabeRex.NOT_EXIST, db.GetComputerIdnByDeviceName("DBTEST-DEL"));
+			// The survivor keeps its row, its name and its unmodeled value.
+			Assert.Equal(kept, db.GetComputerIdnByDeviceName("DBTEST-DEL-2"));
+			ComputerItem item = (ComputerItem)db.GetComputerData(new[] { "Computer.ID", "Computer.Device Name" }, new[] { kept }).Items[0];
+			Assert.Equal("DBTEST-DEL-2", item.GetValue("Computer.Device Name"));
+			AssertOnlyValue(db, kept, "green");
+
+			Assert.True(db.DeleteComputer(kept), db.LastError);
+			Assert.Equal(QuabeRex.NOT_EXIST, db.GetComputerIdnByDeviceName("DBTEST-DEL-2"));
 		}
 	}
 }
